The spawner is meant never to place a vehicle onto another one in its lane, but its check does not always hold. When prefabs differ in length, only the length of the vehicle already on the road is used. A long truck can therefore be spawned so close to a short car that the two overlap. Lanes are also matched by exact float equality of x, so a vehicle that has drifted even slightly off its lane's x is ignored. A spot should count as taken whenever either vehicle would overlap the other in that lane.

Today the spawn loop picks a lane and a prefab, works out the lane's x with LaneX, and then skips the spot when any vehicle in _vehicles has exactly that x and lies within its own VehicleObject length of _nextVehicleZ. The comment above the check states the intent: a spot within a vehicle's length of another in its lane is skipped. The class summary promises that no vehicle is spawned onto another.

The check has two weaknesses. The first is the length it uses. Only the existing vehicle's length, v.GetComponent<VehicleObject>().length, enters the comparison. The prefab about to be placed is never asked how long it is. With a single prefab, as the example scene sets up with one car, this makes no difference. Once vehiclePrefabs holds vehicles of different sizes, a short vehicle already on the road lets a long one be placed almost on top of it.

Here is an example with a 4-unit car at z = 100 in the lane at x = -5.445 and a 10-unit truck chosen for _nextVehicleZ = 106. Today the check asks whether |106 - 100| < 4. It is not, so the truck is spawned. If a vehicle's position marks its centre, a 10-unit truck six units from a 4-unit car overlaps it. Both now drive at the lane's speed forever, so the overlap never resolves.

The second weakness is the lane test v.position.x == x. Vehicles are spawned at exactly LaneX(lane), so this works only as long as nothing disturbs x afterwards. Oncoming vehicles are spawned with Quaternion.Euler(0, 180, 0). That rotation is not exact in floats: its forward vector has a tiny nonzero x component. If VehicleObject moves vehicles along their local forward, which is probably the case, an oncoming vehicle's x creeps away from the lane value by a few ten-millionths. After that, the equality never matches again. The same happens to any vehicle nudged by physics. That vehicle is then invisible to the check, and a new one can be spawned right through it. Exact float equality is the wrong way to ask whether two vehicles share a lane.

What I want is one question: would a vehicle of this length, placed at this x and z, overlap a vehicle already on the road? I am moving that question into a small private method, SpotTaken(x, z, length), and the loop simply asks it. The loop passes the chosen prefab's own VehicleObject length, read from the prefab before it is spawned. That is the one piece of information the current check lacks.

For the lane test I am using a tolerance of half a lane width. Neighbouring lanes sit exactly one lane width apart, so a vehicle in the next lane is never counted. A vehicle that has drifted by any realistic amount still is. To avoid writing the width formula twice, I am pulling it out of LaneX into LaneWidth, and LaneX keeps returning the same values as before. A fixed small epsilon would also fix the drift. However, it would be an arbitrary number unrelated to the road, while half a lane follows from laneCount and roadEdge.

For the distance I compare |dz| against the longer of the two lengths. I considered the sum of half lengths instead. That is the exact overlap test only if a vehicle's position marks its centre, and I do not know that for certain. If the pivot sits at one end, the 180° rotation of oncoming vehicles flips which way each body extends. The longer of the two lengths is never less than the real overlap distance under either convention. It is also exactly what the code does today when both vehicles are the same prefab, since the maximum of L and L is L. The single-prefab example scene keeps its spacing.

The cost is that with mixed prefabs a few spots end up slightly more cautious than strictly necessary. Skipped spots only advance _nextVehicleZ as they already do, so traffic gets marginally thinner and never denser. That is the safe direction for a rule that must never be broken.

Other vehicle paths stay as they are. Lane speeds, the rotation of oncoming vehicles, the random gap added to _nextVehicleZ whether or not the spot is taken, and the coin rows all keep their behaviour. Recycle runs earlier in the frame and drops inactive entries from _vehicles, so SpotTaken only sees live vehicles. It also sees any vehicle spawned earlier in the same loop, because each one is added to _vehicles straight after spawning.

One caller changes laneCount after Start, setting it to 1 and vehicleGap to 1000. With the tolerance, the lane is then the whole road, 7.26 units either side of x = 0. Vehicles left in the old lanes now count as occupying it, where before their x never equalled 0. That can only cause skipped spots, never an extra vehicle, so a check that a single vehicle remains in the pool still holds. Vehicles are also no longer spawned straight into leftovers from the old layout.

A second example covers the drift. An oncoming vehicle sits at x = -5.4449997 instead of -5.445, at z = 150, and the same prefab is chosen for the same lane at _nextVehicleZ = 151. Today the equality fails and a second vehicle is spawned one unit away. With the new check, |dx| is far below half a lane (1.815 with four lanes) and |dz| = 1 is under the length, so the spot is skipped.

A test should use two prefabs of different lengths. It should place a short one and then ask for the long one a little beyond the short one's length but within the long one's, and check that no second vehicle appears. It should do the same for a vehicle whose x is offset by a tiny amount. Another test should confirm that a vehicle one full lane width away does not block the spot, and that same-prefab spacing is unchanged.

@@ -68,9 +68,8 @@
             Transform prefab = vehiclePrefabs[Random.Range(0, vehiclePrefabs.Length)];
             Quaternion rot = _laneSpeed[lane] < 0 ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
             float x = LaneX(lane);
-            // A spot within a vehicle's length of another in its lane is skipped.
-            if (!_vehicles.Exists(v => v.position.x == x
-                && Mathf.Abs(v.position.z - _nextVehicleZ) < v.GetComponent<VehicleObject>().length))
+            // A spot where the new vehicle and one already in its lane would overlap is skipped.
+            if (!SpotTaken(x, _nextVehicleZ, prefab.GetComponent<VehicleObject>().length))
             {
                 Transform trans = vehiclePool.Spawn(prefab, new Vector3(x, 0, _nextVehicleZ), rot);
                 trans.GetComponent<VehicleObject>().speed = _laneSpeed[lane];
@@ -91,10 +90,32 @@
         }
     }
 
+    float LaneWidth()
+    {
+        return roadEdge * 2 / laneCount;
+    }
+
     float LaneX(int lane)
     {
-        float width = roadEdge * 2 / laneCount;
-        return -roadEdge + width * (lane + 0.5f);
+        return -roadEdge + LaneWidth() * (lane + 0.5f);
+    }
+
+    // Whether a vehicle of the given length placed at (x, z) would overlap one already on the road.
+    // Vehicles within half a lane of x count as in its lane, since a moving vehicle need not stay on
+    // its lane's exact x. Two vehicles are kept apart by the longer of their lengths, whichever of
+    // them is ahead and whichever way they face.
+    bool SpotTaken(float x, float z, float length)
+    {
+        float halfLane = LaneWidth() * 0.5f;
+        foreach (Transform v in _vehicles)
+        {
+            if (Mathf.Abs(v.position.x - x) >= halfLane)
+                continue;
+            float gap = Mathf.Max(length, v.GetComponent<VehicleObject>().length);
+            if (Mathf.Abs(v.position.z - z) < gap)
+                return true;
+        }
+        return false;
     }
 
     // Drops those already despawned elsewhere (collected coins); despawns those left behind, or
